When a connection misbehaves, the adaptor's log is close to useless. A failure while moving data is logged as the bare exception message, with no hint of which connection, which phase or where it was thrown, and the same failure can fill the log pass after pass. Being refused a connection because every slot is taken, and a connection closing, leave no trace at all.

The log should tell the story of each connection: where it goes, full detail of each failure with consecutive identical ones written once, and how it ended, including the total number of failures. Connection behaviour must stay as it is.

Both catch blocks in WorkThreadProc do the same thing today: Debuger.Log(e.Message). One sits around sending and receiving on a connected socket, the other around the final drain with ReceiveMessage. Neither says which slot failed, which of the two situations it was, or what type of exception was thrown. If a processor indexes past its buffer on slot 1, the log holds "Index was outside the bounds of the array." and nothing else. With several connections sharing one worker, that sentence can't be traced to any of them.

The quiet places are just as awkward. Start only acts when ret is zero or higher. Otherwise it falls through and returns -1 without a word. ClientBase keeps that return value as its handle for later calls, so a refused start probably shows up much later as a client that simply never talks. A close is silent in the log too: the handler gets a NetworkException when NetState isn't Error_OK, but an ordinary close leaves nothing, and even an error is recorded only if the handler chooses to record it.

Adding the slot and the full exception text to the two existing calls would be the smallest answer, but it makes another problem worse. A processor that throws on data it has only peeked at will probably meet the same bytes on the next pass and throw again. Today that costs one short line per pass; with a stack trace it would be a wall of text that buries the first, useful entry. So richer detail has to come with some restraint on repeats.

I'm putting that restraint in a small private method, ReportFault, which both catch blocks call with the slot index and a stage name, "transfer" or "drain". It always raises a count on the SocketItem, then compares the stage plus the exception's full text with the last one written for that connection. If they match it stays quiet; otherwise it remembers the new text and logs it. Keeping the record on SocketItem rather than on the adaptor means one noisy connection can't hide another's failure. A time-based limit would need a clock and an arbitrary interval, and could drop a genuinely new fault.

Take that failing processor on slot 1, throwing identically 500 times while connected. At present that gives 500 copies of the bare message. With the new code there is one entry starting "network slot 1 fault 1 in transfer: System.IndexOutOfRangeException", followed by the message and stack. Should a different exception come next, it is logged as fault 501, so the gap in the numbering shows how many repeats were swallowed. If that is the last one, the closing entry ends with "faults:501".

The closing entry goes after the drain and before the handler, so it covers drain failures and reads NetState at the same point the handler check does. It prints both the name and the number, since NetworkException carries only the number. A clean close reports Error_OK with its count. In Start, the destination is logged just before Connect, which ties the slot number to a host and port even if Connect itself throws. The refused case gets its own entry, and the method still returns -1.

There are a few edges to accept. Two faults that alternate are both written every time, because only the latest is remembered; that seems better than hiding one. An exception whose message carries a changing value also counts as new each time. The stage is part of the comparison, so a failure that carries over from transfer into the drain is written again. The comment saying exceptions are logged has to change, because repeats are now only counted.

A test should use a processor that always throws the same exception and check for a single fault entry, then a closing entry with the full count. It should also fill every slot and check that the extra start returns -1 and logs the refusal. The error handler must still fire only when NetState isn't Error_OK.

@@ -97,6 +97,15 @@
         public List<IPostReceive>		PostReceiveProcessors;			// 收到别人的处理
         public ExceptionHandle			Handle;						    // 异常只处理一次
 
+        /// <summary>
+        /// Number of exceptions caught by the worker for this connection, repeats included.
+        /// </summary>
+        public int                      FaultCount;
+        /// <summary>
+        /// Text of the fault logged last, used to skip identical ones that follow it.
+        /// </summary>
+        public string                   LastFault;
+
         public SocketItem()
         {
             this.Sock = new SocketWrapper();
@@ -192,7 +201,13 @@
         if (ret >= 0)
         {
             Slots[ret].Handle = handle;
+            // Ties the slot number used in later log entries to its destination.
+            Debuger.Log(string.Format("network slot {0} connecting to {1}:{2}", ret, host, port));
             Slots[ret].Sock.Connect(host, port);
+        }
+        else
+        {
+            Debuger.Log(string.Format("network start to {0}:{1} refused, all {2} slots in use", host, port, MAX_SOCK_COUNT));
         }
         return ret;
     }
@@ -208,6 +223,24 @@
                 Slots[sock].Sock.Disconnect();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts an exception caught by the worker and logs it with its slot and stage. A fault that
+    /// keeps coming back on every pass is logged once; the count still includes the repeats.
+    /// </summary>
+    private void ReportFault(int slot, string stage, Exception e)
+    {
+        SocketItem si = Slots[slot];
+        si.FaultCount++;
+        // The full exception text carries the type and stack trace as well as the message.
+        string fault = string.Format("{0}: {1}", stage, e);
+        if (fault == si.LastFault)
+        {
+            return;
+        }
+        si.LastFault = fault;
+        Debuger.Log(string.Format("network slot {0} fault {1} in {2}", slot, si.FaultCount, fault));
     }
 
     private void WorkThreadProc()
@@ -231,14 +264,14 @@
                             try
                             {
                                 // Sending runs before receiving for each connected socket.
-                                // Exceptions are logged, so one failing socket doesn't end the
-                                // loop.
+                                // Exceptions are caught and reported, so one failing socket
+                                // doesn't end the loop.
                                 haveMessage = (DeliveryMessage(Slots[i]) || haveMessage);
                                 haveMessage = (ReceiveMessage(Slots[i]) || haveMessage);
                             }
                             catch (Exception e)
                             {
-                                Debuger.Log(e.Message);
+                                ReportFault(i, "transfer", e);
                             }
                         }
                     }
@@ -254,9 +287,12 @@
                             }
                             catch (Exception e)
                             {
-                                Debuger.Log(e.Message);
+                                ReportFault(i, "drain", e);
                             }
                         }
+                        // Logged for clean closes too, after the drain so its faults are counted.
+                        Debuger.Log(string.Format("network slot {0} closed, error:{1}({2}) faults:{3}",
+                            i, Slots[i].Sock.NetState, (int)Slots[i].Sock.NetState, Slots[i].FaultCount));
                         // The handler is called only when the socket ended with an error, and the
                         // slot is cleared right after, so it fires once per connection.
                         if (Slots[i].Sock.NetState != NetworkErrors.Error_OK)
